The VATRatesInfo tests promise more than they check. Several assertions would still pass if the class ignored the rates it is configured with, because every expected list and message uses the same 23, 19, 5, 0. A configured standard rate of 23 is standard under the fallback rule anyway, the fallback limit of 14 is never tried at its edge, and the rate check accepts only two rates for one payer type. The tests should fail when answers do not follow the configured rates, the requested payer type or the documented limit. Production behaviour stays as it is.

The weakness is in what the assertions can tell apart. The header says the class is exercised with one fixed rate set, 23, 19, 5 and 0, and the expected lists and the expected message repeat those numbers. A version of VATRatesInfo that returned them as constants would satisfy such checks as well as one that reads its properties. For a class whose job is to answer from configured rates, that is the mistake I most want the tests to catch.

The clearest faulty check is the one for the standard level. It expects GetRateVATLevel(23m) to give VAT_Standard because 23 is the configured standard rate. But the comment further down states the rule for rates that are not configured: above 14 is standard, otherwise reduced 1. So 23 gives VAT_Standard whether or not RateStandard is ever consulted, and the assertion cannot fail for the reason it exists. The neighbouring check for 19 does not have this problem, since the fallback would call 19 standard while the test expects VAT_Reduced1.

To make the standard check conclusive I need a configured standard rate on the other side of the limit. With RateStandard still at 23, a rate of 12 is not configured and falls back to VAT_Reduced1. Once RateStandard is 12, the same call must give VAT_Standard, and only the configured value can produce that. Asserting both sides of the change on one instance makes the cause plain. I do the mirror case as well: with RateReduced1 moved to 16, the rate 16 must be VAT_Reduced1 although it lies above the limit, and 19, no longer configured, must become VAT_Standard.

The limit needs its own cases. The existing fallback samples are 20 and 7, both far from 14, so an implementation that compares with "at least 14" passes today just like one that compares with "above 14". The comment says above, so 14 itself belongs to VAT_Reduced1 and 14.01 to VAT_Standard. These two values separate the two readings, and they also catch a comparison that cuts the rate to a whole number first. They can run before or after the standard rate is moved, since neither value is configured at either point.

For the lists, the comment claims that the overload takes the type from its argument and not from VatType, yet only a Monthly instance asked for VAT_None is tried. An overload that returned just the zero rate whenever either type was VAT_None would pass. Asking a VAT_None instance for Monthly closes that, because the answer must then be 23, 19, 5, 0. Asking a Monthly instance for VAT_None_OnlyRegistration checks the different order, zero first. Then I set RateStandard to 25 and expect 25, 19, 5, 0 from the plain call and 0, 25, 19, 5 from the registration-only overload, which constants cannot satisfy.

The acceptance test has a narrower gap. Its name speaks of the rates of the payer type, but for taxable payers it tries only Monthly with 19 and 0. A check that wrongly refused 23 or 5, or anything for Quarterly, would go unnoticed. I run all four rates against both Monthly and Quarterly, which includes the two existing cases, and pass the type and rate as the assertion message so that a failure inside the loop names its combination.

The refusal message deserves the same treatment as the lists. With the standard rate changed to 25, the rate 25 must be accepted, the former 23 must be refused with en_VATRates_TestDocumentRate, and the message must contain '25, 19, 5, 0'. Today the expected text is only ever '23, 19, 5, 0', so a message built from fixed text would pass.

I considered giving the shared builder parameters for every rate, but assigning a property on the built instance is already how the level test sets RateReduced3, and it keeps the one changed value next to the assertions that depend on it. I leave out whether TestVATRate accepts non-zero rates for VAT_None_OnlyRegistration. The list for that type contains them, so it probably does, but that still has to be checked against the class before a test fixes it.

The header comment has to follow, because the numbers become a base set from which each test moves at least one rate. I expect the new cases to hold against the class as it stands, since they rest on rules the tests already state. If one fails, the stated rule and the class disagree, and that is worth knowing.

@@ -1,6 +1,7 @@
 /*
- * Exercises VATRatesInfo with one fixed rate set (23, 19, 5, 0), built by a helper that varies
- * only the payer type. The tests cover which rates each type lists, how a rate maps to a VAT level
+ * Exercises VATRatesInfo with a base rate set (23, 19, 5, 0), built by a helper that varies only
+ * the payer type. Each test also moves at least one rate of that set, so that an answer ignoring
+ * the configured rates fails. The tests cover which rates each type lists, how a rate maps to a VAT level
  * and how TestVATRate answers. TestVATRate returns a ZalvonoException that carries the outcome in
  * Result, Message and ErrNumber instead of throwing.
  */
@@ -33,6 +34,15 @@
             Assert.Equal(new[] { 0m, 23m, 19m, 5m }, Rates(enm_VAT_Type.VAT_None_OnlyRegistration).GetRateList());
             // the overload takes the type from its argument, not from VatType
             Assert.Equal(new[] { 0m }, Rates(enm_VAT_Type.Monthly).GetRateList(enm_VAT_Type.VAT_None));
+            Assert.Equal(new[] { 23m, 19m, 5m, 0m }, Rates(enm_VAT_Type.VAT_None).GetRateList(enm_VAT_Type.Monthly));
+            Assert.Equal(new[] { 0m, 23m, 19m, 5m },
+                Rates(enm_VAT_Type.Monthly).GetRateList(enm_VAT_Type.VAT_None_OnlyRegistration));
+
+            // A changed standard rate must show up in both lists.
+            VATRatesInfo lc_Changed = Rates(enm_VAT_Type.Monthly);
+            lc_Changed.RateStandard = 25m;
+            Assert.Equal(new[] { 25m, 19m, 5m, 0m }, lc_Changed.GetRateList());
+            Assert.Equal(new[] { 0m, 25m, 19m, 5m }, lc_Changed.GetRateList(enm_VAT_Type.VAT_None_OnlyRegistration));
         }
 
         [Fact]
@@ -43,6 +53,7 @@
             // left at 0, it would equal the zero rate.
             lc_Rates.RateReduced3 = 10m;
             Assert.Equal(enm_VAT_Level.VAT_Zero, lc_Rates.GetRateVATLevel(0m));
+            // 23 would be standard even if it were not configured; the rate of 12 below settles it.
             Assert.Equal(enm_VAT_Level.VAT_Standard, lc_Rates.GetRateVATLevel(23m));
             Assert.Equal(enm_VAT_Level.VAT_Reduced1, lc_Rates.GetRateVATLevel(19m));
             Assert.Equal(enm_VAT_Level.VAT_Reduced2, lc_Rates.GetRateVATLevel(5m));
@@ -50,13 +61,26 @@
             // rates that are not configured: above 14 standard, else reduced 1
             Assert.Equal(enm_VAT_Level.VAT_Standard, lc_Rates.GetRateVATLevel(20m));
             Assert.Equal(enm_VAT_Level.VAT_Reduced1, lc_Rates.GetRateVATLevel(7m));
+            // the limit itself is still reduced 1
+            Assert.Equal(enm_VAT_Level.VAT_Reduced1, lc_Rates.GetRateVATLevel(14m));
+            Assert.Equal(enm_VAT_Level.VAT_Standard, lc_Rates.GetRateVATLevel(14.01m));
+
+            // A configured rate keeps its level on the other side of the limit too.
+            Assert.Equal(enm_VAT_Level.VAT_Reduced1, lc_Rates.GetRateVATLevel(12m));
+            lc_Rates.RateStandard = 12m;
+            Assert.Equal(enm_VAT_Level.VAT_Standard, lc_Rates.GetRateVATLevel(12m));
+            lc_Rates.RateReduced1 = 16m;
+            Assert.Equal(enm_VAT_Level.VAT_Reduced1, lc_Rates.GetRateVATLevel(16m));
+            // 19 is no longer configured, so the limit decides
+            Assert.Equal(enm_VAT_Level.VAT_Standard, lc_Rates.GetRateVATLevel(19m));
         }
 
         [Fact]
         public void TestVATRate_AcceptsOnlyTheRatesOfThePayerType()
         {
-            Assert.True(Rates(enm_VAT_Type.Monthly).TestVATRate(19m).Result);
-            Assert.True(Rates(enm_VAT_Type.Monthly).TestVATRate(0m).Result);
+            foreach (enm_VAT_Type lc_Type in new[] { enm_VAT_Type.Monthly, enm_VAT_Type.Quarterly })
+                foreach (decimal lc_Rate in new[] { 23m, 19m, 5m, 0m })
+                    Assert.True(Rates(lc_Type).TestVATRate(lc_Rate).Result, $"{lc_Type}: {lc_Rate}");
             Assert.True(Rates(enm_VAT_Type.VAT_None).TestVATRate(0m).Result);
 
             ZalvonoException lc_NonPayer = Rates(enm_VAT_Type.VAT_None).TestVATRate(23m);
@@ -72,6 +96,16 @@
             // The message lists the payer type's allowed rates in order, joined by a comma and a
             // space.
             Assert.Contains("'23, 19, 5, 0'", lc_Unknown.Message);
+
+            // Once the standard rate changes, the new value is accepted, the former one is refused
+            // and the message lists the new one.
+            VATRatesInfo lc_Changed = Rates(enm_VAT_Type.Monthly);
+            lc_Changed.RateStandard = 25m;
+            Assert.True(lc_Changed.TestVATRate(25m).Result);
+            ZalvonoException lc_Former = lc_Changed.TestVATRate(23m);
+            Assert.False(lc_Former.Result);
+            Assert.Equal((int)enm_ErrNumbers.en_VATRates_TestDocumentRate, lc_Former.ErrNumber);
+            Assert.Contains("'25, 19, 5, 0'", lc_Former.Message);
         }
     }
 }
